The menu tests check that region and text-language picks take effect right away, and that Home falls back to eu when no region is saved. Nothing checks that a saved pick is read back when the scene opens again. A broken restore would only show up after a restart, so the tests should cover it.

For regions, one test clicks Asia and then checks the label and the region that PlayMultiplayer connects with, all in the same open of Home. Another opens Home with no saved region and expects "Region selected: eu" and an eu connection from Loading. Between them they imply a saved region, but neither reopens a scene after choosing one. So the read-back at start is never exercised. The text-language test is similar. It steps right three times to Čeština and asserts that LanguageSlide is 3 in PlayerPrefs. It never reopens Home to see the picker start on that entry.

The file header says that opening a scene again is how a test sees a PlayerPrefs value read back at start, and the frame-rate and volume tests already work this way. I follow that pattern. For regions I write a separate test that mirrors the eu-default test: click Asia, reopen Home, assert the label, then open Loading and assert PhotonNetwork.CloudRegion. Extending the existing Asia test would not work well, because it ends on the MultiplayerMenu scene after connecting, and mixing a restart into it would blur what it checks. For the language, the existing test already leaves LanguageSlide at 3. Reopening Home at its end and reading the picker label costs a few lines and keeps the story in one place.

I assert only what the existing tests already rely on: the "Region selected: asia" label text, the "asia" cloud region, and the "Čeština" picker label. After a reopen the shop resets to its first character, and I cannot be sure what equip label it shows in Czech, so I leave the buy label out. No existing assertion changes.

Examples. Today, clicking Asia and then reopening Home is untested, so a start-up that ignores the saved region and shows "Region selected: eu" would pass every test. With the new test, that start-up fails on the label assertion, and a Loading scene that still connects to "eu" fails on the region assertion. Likewise, a reopened Home that shows "English" despite LanguageSlide being 3 now fails.

@@ -84,6 +84,19 @@
         Assert.Equal("Region selected: eu", Find<GameManager>().regionSelected.text);
         Open("Loading");
         Assert.Equal("eu", PhotonNetwork.CloudRegion);
+    }
+
+    [Fact]
+    public void SavedRegionIsReadBackAtStart()
+    {
+        Open("Home");
+        Run("click GameManager Asia");
+        // Home is opened again, so the label and the connection both come from the region the
+        // button saved and not from the eu default.
+        Open("Home");
+        Assert.Equal("Region selected: asia", Find<GameManager>().regionSelected.text);
+        Open("Loading");
+        Assert.Equal("asia", PhotonNetwork.CloudRegion);
     }
 
     [Fact]
@@ -166,6 +179,10 @@
         Assert.Equal("Čeština", Find<ChangeTheLanguageText>().text.text);
         Assert.Equal("Koupit", Find<ChangeTheCharacter>().equipCharacter.text);
         Assert.Equal(3, PlayerPrefs.GetInt("LanguageSlide"));
+        // Opening Home again reads LanguageSlide back at start, so the picker begins on Čeština
+        // rather than English.
+        Open("Home");
+        Assert.Equal("Čeština", Find<ChangeTheLanguageText>().text.text);
     }
 
     [Fact]
